Running a frame of the Boyon tells the caller nothing about what happened in its bounce. Anything that wants to react when the jelly leaves the ground, tops out, touches down or comes to rest has to remember the previous phase and work out for itself what the change means.

Let the call that runs a frame report it: launched from rest, launched again straight after landing, passed the top, landed, settled back to rest, or nothing of note. Working out the arc on the first frame counts as nothing. Movement, timing and animation must stay as they are, and existing callers must keep working unchanged.

RunBoyonMain is the one place where the Boyon's bounce advances. It switches on state.Phase, does the work of that phase, and returns void. Every turning point of the bounce is decided inside that switch or in the Rise and Fall helpers it calls, and each is known for certain at the moment it happens. Then the knowledge is dropped, and all a caller has left is the phase the state now holds.

That phase alone is not enough. A Boyon that has been in BoyonPhase.Rising for several frames looks the same as one that entered it just now, so a single look after the call cannot say "it launched on this frame". A caller would have to store the phase before the call, compare it afterwards, and carry its own table of which pair of phases means what.

That table has traps in it. Rising is entered from Resting when Samus comes near, and also from Landed when she is still near, so "now rising" covers both waking up and carrying on. Resting is entered from Landed when she has gone, and probably also from DerivingArc on the first frame, since the arc has to be worked out before the jelly can wait for her. A comparison that only looks at the new phase would take a freshly spawned Boyon for one that has just stopped bouncing.

So I want the method that makes the transition to name it. I return a small enum, BounceEvent, with None, Launched, Relaunched, PassedTop, Landed and Settled. One frame runs exactly one phase, and each phase can cause at most one of these, so a single value is enough. There is no need for flags or a list.

I considered handing the behaviour a callback, much as it is handed its EnemyAudioQueue. That does not fit, because RunBoyonMain is static and has no instance to hold a listener. Passing a delegate on each call would make the ordinary case heavier for the sake of the rare one. A return value costs nothing to ignore.

Another choice would be to keep the last event on the BoyonEnemyState. That turns a fact about one frame into lasting state, which would then have to be cleared on quiet frames and carried wherever the state goes. The state probably takes part in some form of registration or saving, so I would rather not widen it for something that is stale by the next frame.

I keep Launched and Relaunched apart because the two launches are already separate branches: one under Resting and one under Landed. Both call Launch with the same arguments and leave the Boyon rising, so once they have run the difference is gone. A caller that wants to treat them alike can test for both values, whereas one that needs to tell them apart could not recover the distinction from a merged value.

Take a Boyon in Resting with Samus near. At present the call runs Launch and returns nothing. With the new lines it runs the same Launch and returns Launched. If she is not near, nothing is done either way, and the answer is None. Now take a Boyon in Landed with Samus gone: today the resting animation starts and the phase becomes Resting, silently. Afterwards the same two assignments happen and the answer is Settled. With Samus still near, that frame gives Relaunched.

The top of the arc belongs to Rise. It moves the Boyon up by the speed at the current entry and then calls RiseOneEntry, and only when that returns true does the phase become Falling. PassedTop is therefore returned on the frame that makes the last upward move, not on the first downward one. I state that timing in the enum's comment, since someone lining up an effect with the peak will care about it. Every earlier rising frame returns None.

Fall is similar. It steps one entry down, moves the Boyon by the speed there, and compares CurvePlace with BaselineCurvePlace. When the comparison gives zero or more, the phase becomes Landed, and that is where the Landed event comes from. Position has already been updated by then, so a caller who sees Landed can read place.Position as the touchdown point. The decision to bounce again or settle falls to the next frame, so Landed is always followed by either Relaunched or Settled on the next run.

A very short arc deserves a thought. If the first call to RiseOneEntry already returns true, the Boyon goes from launch to top in consecutive frames, and it may land on the one after. Because rising, falling and landing are each handled by a separate call, the events still arrive one per frame and in order. No frame has to report two of them, which is what makes the single return value safe.

The deriving frame returns None on purpose. It is preparation, not a part of the bounce, and the Boyon was never in the air. The undefined-phase branch keeps throwing the same exception with the same text; with every other branch returning, the compiler needs no trailing return after the switch. In the Landed case I drop the else, since the branch before it now returns, but what runs under each condition stays the same.

For compatibility, BoyonEntity calls RunBoyonMain as a plain statement with the same four arguments, and a discarded result is legal there, so it keeps compiling and behaves as before. The parameters and their order do not change. The enum is nested in BoyonBehavior because its meaning is tied to this one method, and it adds no instance field to the class, so I expect the generated state registration to be unaffected, though a build should confirm that.

A test should walk one whole bounce and pin the order of events: None for the deriving frame, None while Samus is away, Launched when she comes near, exactly one PassedTop, exactly one Landed, then Relaunched with her still near. A second pass with her gone before touchdown should end in Settled, followed by None. Alongside, it should check that the phase after each event is the expected one, Rising after both launches and Resting after Settled, so that the report and the state cannot drift apart.

@@ -9,6 +9,36 @@
 /// </summary>
 internal sealed partial class BoyonBehavior : IEnemySpecies, IEnemySpawnFactory<BoyonSpawnSettings>
 {
+    /// <summary>
+    /// What one frame of <see cref="RunBoyonMain"/> brought about in the bounce. A frame runs a
+    /// single phase, so it never brings about more than one of these.
+    /// </summary>
+    internal enum BounceEvent
+    {
+        /// <summary>
+        /// Nothing of note: the Boyon derived its arc, went on resting, or is partway up or down.
+        /// </summary>
+        None,
+
+        /// <summary>Samus came near a resting Boyon, and it left the ground.</summary>
+        Launched,
+
+        /// <summary>Samus was still near after a landing, and the Boyon left the ground again.</summary>
+        Relaunched,
+
+        /// <summary>The Boyon made its last move up; its next frame falls.</summary>
+        PassedTop,
+
+        /// <summary>
+        /// The Boyon made its last move down and is back where it launched. Its next frame either
+        /// relaunches or settles.
+        /// </summary>
+        Landed,
+
+        /// <summary>Samus was gone after a landing, and the Boyon went back to resting.</summary>
+        Settled
+    }
+
     private readonly EnemyAudioQueue _audio;
 
     internal BoyonBehavior(EnemyAudioQueue audio)
@@ -39,7 +69,11 @@
         };
 
     /// <summary>Runs one frame of the Boyon's phase.</summary>
-    internal static void RunBoyonMain(
+    /// <returns>
+    /// The turning point of the bounce this frame reached, or <see cref="BounceEvent.None"/>.
+    /// Callers with no interest in the bounce can ignore it.
+    /// </returns>
+    internal static BounceEvent RunBoyonMain(
         BoyonSpawnSettings settings,
         RoomEnemyPlace place,
         BoyonEnemyState state,
@@ -51,33 +85,31 @@
         switch (state.Phase)
         {
             case BoyonPhase.DerivingArc:
+                // The arc is preparation: the Boyon has not bounced, so it has not settled either.
                 DeriveArc(settings, state);
-                break;
+                return BounceEvent.None;
             case BoyonPhase.Resting:
                 if (IsSamusNear(settings, place, samus))
                 {
                     Launch(place, state);
+                    return BounceEvent.Launched;
                 }
 
-                break;
+                return BounceEvent.None;
             case BoyonPhase.Rising:
-                Rise(settings, place, state);
-                break;
+                return Rise(settings, place, state);
             case BoyonPhase.Falling:
-                Fall(settings, place, state);
-                break;
+                return Fall(settings, place, state);
             case BoyonPhase.Landed:
                 if (IsSamusNear(settings, place, samus))
                 {
                     Launch(place, state);
+                    return BounceEvent.Relaunched;
                 }
-                else
-                {
-                    state.Playback = EnemyAnimationPlayback.Start(place, BoyonAnimations.Resting);
-                    state.Phase = BoyonPhase.Resting;
-                }
-
-                break;
+
+                state.Playback = EnemyAnimationPlayback.Start(place, BoyonAnimations.Resting);
+                state.Phase = BoyonPhase.Resting;
+                return BounceEvent.Settled;
             default:
                 throw new InvalidOperationException($"Undefined {nameof(BoyonPhase)} {state.Phase}.");
         }
@@ -119,21 +151,32 @@
     /// Climbs by the speed at the current entry, then steps one entry up; once past the top the
     /// Boyon falls.
     /// </summary>
-    private static void Rise(BoyonSpawnSettings settings, RoomEnemyPlace place, BoyonEnemyState state)
+    /// <returns>
+    /// <see cref="BounceEvent.PassedTop"/> on the last frame up, otherwise
+    /// <see cref="BounceEvent.None"/>.
+    /// </returns>
+    private static BounceEvent Rise(BoyonSpawnSettings settings, RoomEnemyPlace place, BoyonEnemyState state)
     {
         var speed = BoyonBounceCurve.SpeedAt(state.CurvePlace, settings.SpeedMultiplier);
         place.Position = place.Position.WithY(place.Position.Y.MovedBack(speed));
         if (state.RiseOneEntry())
         {
             state.Phase = BoyonPhase.Falling;
-        }
+            return BounceEvent.PassedTop;
+        }
+
+        return BounceEvent.None;
     }
 
     /// <summary>
     /// Steps one entry down, then drops by the speed there. The entries fallen through are the ones
     /// risen through, so the Boyon lands exactly where it launched.
     /// </summary>
-    private static void Fall(BoyonSpawnSettings settings, RoomEnemyPlace place, BoyonEnemyState state)
+    /// <returns>
+    /// <see cref="BounceEvent.Landed"/> on the last frame down, otherwise
+    /// <see cref="BounceEvent.None"/>.
+    /// </returns>
+    private static BounceEvent Fall(BoyonSpawnSettings settings, RoomEnemyPlace place, BoyonEnemyState state)
     {
         state.FallOneEntry();
         var speed = BoyonBounceCurve.SpeedAt(state.CurvePlace, settings.SpeedMultiplier);
@@ -141,7 +184,10 @@
         if (state.CurvePlace.CompareTo(state.BaselineCurvePlace) >= 0)
         {
             state.Phase = BoyonPhase.Landed;
-        }
+            return BounceEvent.Landed;
+        }
+
+        return BounceEvent.None;
     }
 
     private void ApplyBoyonCue(RoomEnemyPlace place, BoyonCue cue)
